Changing a code on an AS_CampiCategorie read from the database and saving it has no effect: the update looks for the new codes, finds no row, and Save says nothing. Rows holding a NULL code can be neither updated nor deleted.

Update, Save and Delete should act on the row the object was last read from or written to, NULL codes included, and an update should store all three codes. Code that builds an object by hand should be able to state which stored row it represents, and code that executes the commands itself should be able to confirm the write. Otherwise hand-built objects behave as today.

The three codes of this entity are its data and also its key. GetUpdateCommand filters on CodCategoria, CodCampoCategoria and CodCampoTipoDocumento, and all three parameters come from the current fields. The SET clause writes CodCategoria back with the very value the WHERE clause has just required. So the statement cannot change anything: either the row already has exactly these codes, or no row is found.

Take a row read as 7, 3, 12 whose CodCampoTipoDocumento is then set to 15. GetByReaderRow has cleared IsNew, so Save goes to Update. The present command looks for 7, 3, 15. If that row does not exist, zero rows are affected, Save discards the count, and 7, 3, 12 stays in the table. The caller sees a normal return and has every reason to think the change is stored.

Delete has the same root cause. After that same assignment it looks for 7, 3, 15, so it removes nothing, or, if such a row happens to exist, it removes a row the object was never read from. The object has forgotten where it came from, and both commands suffer from that one omission.

NULL codes are the second half. The reader leaves a property null for a DBNull column, and AddIntParameter sends it back as DBNull. Under the usual ANSI_NULLS setting a comparison with equals against NULL is never true, so an entity read as 7, 3, NULL can be neither updated nor deleted, even when nobody has touched it.

My answer is to let the object remember the codes of the row it stands for, next to the codes it currently holds. A flag, _ChiaveNota, says whether those remembered codes mean anything. I need the flag because null is a legitimate remembered value, so three nulls could not double as "nothing known". With it, the example above becomes an UPDATE that sets 7, 3, 15 where the codes are 7, 3, 12, and the row really moves.

I consider having Save delete the old row and insert a new one, and I reject it. It needs two statements that must succeed together, it does not fit GetSaveCommand, which hands back a single command, and it still needs the old codes. Doing the work in the property setters is no better: a setter cannot tell a value being loaded from a value being changed, while the end of GetByReaderRow is a clear point where the object and the row agree.

The WHERE clause is now built in one place, CondizioneChiave, used by both update and delete. For a known row each column compares with its own parameter, such as @CodCategoriaOriginale, or becomes IS NULL when the remembered code is null. The read row 7, 3, NULL therefore gives two equality tests and CodCampoTipoDocumento IS NULL. The current codes keep their parameter names, which the SET clause needs, so old and new values can sit in one command without colliding.

Objects that have no known row need care. I know that one business class builds the entity with new, fills it and returns the result of Insert, Update or Delete, and that another class takes GetInsertCommand from a fresh object. For these the condition is the same text as now, over the same three parameters, with no extra ones. A null code there still matches nothing, which I want to keep: turning it into IS NULL would let a half-filled object delete rows it never named.

The update for such an object now sets all three columns, not one, but the WHERE clause requires the same three values, so a matched row receives what it already has. The INSERT text is untouched. What does change for a read object is that a code set to null is now written as NULL, where the update used to miss silently. If the column forbids it, the server raises an error, and likewise if the new codes collide with a unique key. I prefer that to silence.

The memory has to follow the writes as well. After Insert or Update reports at least one row, the current codes become the remembered ones, so a second change and a second Save start from the right place. When an update finds nothing, I leave the old codes alone, because recording codes that were never stored would aim the next attempt at the wrong row. After a successful Delete there is no row left, and the object falls back to its current codes.

Recording inside Insert, and not only in Save, has a consequence worth stating. An object that is inserted, then changed, then deleted now removes the row it inserted, not the one matching its changed codes. That follows the rule of the last row read or written. Insert called directly still leaves IsNew as it is; only Save clears it, as before. I should still check callers that reuse one instance across several writes, since they are the ones who could notice.

Two situations cannot be detected from inside the class, so each gets a small public method. ImpostaRigaOriginale lets a caller who knows the stored codes name the row without reading it first; the business class that builds its objects by hand is the natural user. ConfermaScrittura is for callers who take a command and execute it themselves, probably inside a larger transaction: the object only built the command, so it must be told when the write has gone through. Both clear IsNew, since in both cases the row exists.

I make these methods and not properties on purpose. The class derives from EntityGeneric, and it is possible that something there or elsewhere walks the public properties as if they were columns; that has yet to be checked, and methods avoid the question. For the same reason the remembered codes stay private fields. They are bookkeeping for the commands and should not turn up as data in a grid or an export.

Tests can pin most of this on the built commands without a database. With ImpostaRigaOriginale(7, 3, 12) and current codes 7, 3, 15, the update must carry 15 in @CodCampoTipoDocumento and 12 in @CodCampoTipoDocumentoOriginale. With a null third code the text must contain IS NULL and no parameter for that original. A fresh object must give three parameters and the plain condition. Against a real table, I would read a row, change it twice with a Save after each, and verify that exactly one row exists, with the last codes, and that Delete then removes it.

@@ -5,6 +5,9 @@
  * and GetByReaderRow turns each reader row into an entity. Instances write themselves with
  * parameterized INSERT, UPDATE and DELETE commands that share AddParameters. Save picks INSERT or
  * UPDATE from the IsNew flag, which the constructor sets and row loading clears.
+ * The three codes are both the data and the key of a row, so an instance also remembers the codes
+ * of the row it was last read from or written to. UPDATE and DELETE look for those codes, which
+ * lets a changed code be saved; CondizioneChiave builds the WHERE clause for both.
  */
 using System;
 
@@ -40,6 +43,19 @@
         /// it to choose between INSERT and UPDATE.
         /// </summary>
         private bool _IsNew;
+        /// <summary>
+        /// True when the stored row behind this object is known: after a read, after an Insert or
+        /// Update that wrote something, or when the caller states it. A separate flag is needed
+        /// because null is a valid value for each of the codes below.
+        /// </summary>
+        private bool _ChiaveNota;
+        /// <summary>
+        /// Codes of the stored row, as opposed to the current ones, which may have been changed
+        /// since. They have no meaning while _ChiaveNota is false.
+        /// </summary>
+        private int? _CodCategoriaOriginale;
+        private int? _CodCampoCategoriaOriginale;
+        private int? _CodCampoTipoDocumentoOriginale;
 
         /// <summary>
         /// Ritorna la prima entità trovata in base ai campi: par_CodCategoria, par_CodCampoCategoria.
@@ -214,8 +230,63 @@
         }
 
         /// <summary>
+        /// States which stored row this object stands for, without reading it first. The current
+        /// codes are not touched: Update moves the row from the codes given here to the current
+        /// ones, and Delete removes the row with the codes given here. A null argument means that
+        /// the column is NULL in that row. The row exists, so a later Save issues UPDATE.
+        /// Example: with current codes 7, 3, 15, a call with 7, 3, 12 followed by Save turns the
+        /// row 7, 3, 12 into 7, 3, 15.
+        /// </summary>
+        public void ImpostaRigaOriginale(int? codCategoria, int? codCampoCategoria, int? codCampoTipoDocumento)
+        {
+            SetChiaveOriginale(codCategoria, codCampoCategoria, codCampoTipoDocumento);
+            _IsNew = false;
+        }
+
+        /// <summary>
+        /// To be called by code that runs the command of GetInsertCommand, GetUpdateCommand or
+        /// GetSaveCommand by itself, once the write has succeeded. From then on the object stands
+        /// for the row with its current codes. Insert, Update and Save do not need it.
+        /// </summary>
+        public void ConfermaScrittura()
+        {
+            RegistraChiave();
+            _IsNew = false;
+        }
+
+        private void SetChiaveOriginale(int? codCategoria, int? codCampoCategoria, int? codCampoTipoDocumento)
+        {
+            _CodCategoriaOriginale = codCategoria;
+            _CodCampoCategoriaOriginale = codCampoCategoria;
+            _CodCampoTipoDocumentoOriginale = codCampoTipoDocumento;
+            _ChiaveNota = true;
+        }
+
+        /// <summary>
+        /// Takes the current codes as those of the stored row. IsNew is left alone, so each caller
+        /// decides about it.
+        /// </summary>
+        private void RegistraChiave()
+        {
+            SetChiaveOriginale(_CodCategoria, _CodCampoCategoria, _CodCampoTipoDocumento);
+        }
+
+        /// <summary>
+        /// After this the object has no known stored row, and UPDATE and DELETE go back to looking
+        /// for the current codes.
+        /// </summary>
+        private void DimenticaChiave()
+        {
+            _CodCategoriaOriginale = null;
+            _CodCampoCategoriaOriginale = null;
+            _CodCampoTipoDocumentoOriginale = null;
+            _ChiaveNota = false;
+        }
+
+        /// <summary>
         /// Builds one entity from the reader's current row; a DBNull column leaves its property
-        /// null. Clearing IsNew makes a later Save issue UPDATE rather than INSERT.
+        /// null. Clearing IsNew makes a later Save issue UPDATE rather than INSERT, and the codes
+        /// just read are remembered so that the UPDATE finds this row even if they change.
         /// </summary>
         private static AS_CampiCategorie GetByReaderRow(System.Data.SqlClient.SqlDataReader rd)
         {
@@ -224,6 +295,7 @@
             if (rd["CodCampoCategoria"] != DBNull.Value) ent.CodCampoCategoria = Convert.ToInt32(rd["CodCampoCategoria"]);
             if (rd["CodCampoTipoDocumento"] != DBNull.Value) ent.CodCampoTipoDocumento = Convert.ToInt32(rd["CodCampoTipoDocumento"]);
             ent.IsNew = false;
+            ent.RegistraChiave();
             return ent;
         }
 
@@ -343,7 +415,8 @@
         /// <summary>
         /// A null value is sent as DBNull with type Int. Under the default ANSI_NULLS setting, "=
         /// NULL" in the UPDATE and DELETE WHERE clauses matches no row, so an entity with any null
-        /// code updates or deletes nothing.
+        /// code and no known stored row updates or deletes nothing. When the stored row is known,
+        /// CondizioneColonna writes IS NULL for its null codes and sends no parameter for them.
         /// </summary>
         private static void AddIntParameter(System.Data.SqlClient.SqlCommand cmd, string nome, int? valore)
         {
@@ -364,13 +437,47 @@
 
         /// <summary>
         /// Insert, update and delete all get the same three parameters, so each command text can
-        /// refer to all three names.
+        /// refer to all three names. They always carry the current codes; those of the stored row
+        /// travel in separate parameters added by CondizioneChiave.
         /// </summary>
         private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
         {
             AddIntParameter(cmd, "@CodCategoria", _CodCategoria);
             AddIntParameter(cmd, "@CodCampoCategoria", _CodCampoCategoria);
             AddIntParameter(cmd, "@CodCampoTipoDocumento", _CodCampoTipoDocumento);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition, without the keyword, that finds the row to update or delete.
+        /// With a known stored row it compares with the remembered codes and adds their parameters
+        /// to cmd. Otherwise it compares with the current codes, whose parameters AddParameters has
+        /// already added. Example: for a row read as 7, 3, NULL the result is
+        /// "CodCategoria = @CodCategoriaOriginale AND CodCampoCategoria =
+        /// @CodCampoCategoriaOriginale AND CodCampoTipoDocumento IS NULL".
+        /// </summary>
+        private string CondizioneChiave(System.Data.SqlClient.SqlCommand cmd)
+        {
+            // A null code in an object filled by hand may just be a code nobody set, so here it
+            // must go on matching nothing instead of matching the rows with NULL.
+            if (!_ChiaveNota)
+                return "CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria AND CodCampoTipoDocumento = @CodCampoTipoDocumento";
+
+            return CondizioneColonna(cmd, Columns.CodCategoria, _CodCategoriaOriginale)
+                + " AND " + CondizioneColonna(cmd, Columns.CodCampoCategoria, _CodCampoCategoriaOriginale)
+                + " AND " + CondizioneColonna(cmd, Columns.CodCampoTipoDocumento, _CodCampoTipoDocumentoOriginale);
+        }
+
+        /// <summary>
+        /// Condition on one column of the stored row. The parameter name is the column name plus
+        /// "Originale", so it never clashes with the parameter of the current code.
+        /// </summary>
+        private static string CondizioneColonna(System.Data.SqlClient.SqlCommand cmd, string colonna, int? valore)
+        {
+            if (!valore.HasValue) return colonna + " IS NULL";
+
+            string nome = "@" + colonna + "Originale";
+            AddIntParameter(cmd, nome, valore);
+            return colonna + " = " + nome;
         }
 
         /// <summary>
@@ -385,9 +492,15 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Once the row is written the object stands for it, so codes changed afterwards can be
+        /// stored with Update. IsNew is not cleared here; Save does that.
+        /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            if (righe > 0) RegistraChiave();
+            return righe;
         }
 
         public System.Data.SqlClient.SqlCommand GetUpdateCommand()
@@ -395,36 +508,54 @@
             Verifica();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             AddParameters(cmd);
-            // Every column belongs to the key used in the WHERE clause, so the SET clause only
-            // writes a key column back with its own value.
-            cmd.CommandText = "UPDATE AS_CampiCategorie SET CodCategoria = @CodCategoria WHERE CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria AND CodCampoTipoDocumento = @CodCampoTipoDocumento";
+            // The SET clause writes the current codes, while the WHERE clause looks for those of
+            // the stored row. With no known stored row the two are the same, and a matching row
+            // just gets its own values back.
+            cmd.CommandText = "UPDATE AS_CampiCategorie SET CodCategoria = @CodCategoria, CodCampoCategoria = @CodCampoCategoria, CodCampoTipoDocumento = @CodCampoTipoDocumento WHERE " + CondizioneChiave(cmd);
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the number of rows written. When it is 0 the remembered codes stay as they were,
+        /// because the current ones have not been stored; otherwise the current ones replace them,
+        /// so that the next Update starts from the row as it is now.
+        /// </summary>
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
-        }
-
-        /// <summary>
-        /// Unlike the insert and update builders, this one does not call Verifica.
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            if (righe > 0) RegistraChiave();
+            return righe;
+        }
+
+        /// <summary>
+        /// Unlike the insert and update builders, this one does not call Verifica. When the stored
+        /// row is known the command removes that row, even if the current codes have been changed
+        /// and not saved.
         /// </summary>
         public System.Data.SqlClient.SqlCommand GetDeleteCommand()
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             AddParameters(cmd);
-            cmd.CommandText = "DELETE AS_CampiCategorie WHERE CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria AND CodCampoTipoDocumento = @CodCampoTipoDocumento";
+            cmd.CommandText = "DELETE AS_CampiCategorie WHERE " + CondizioneChiave(cmd);
             return cmd;
         }
 
+        /// <summary>
+        /// Returns the number of rows removed. After a removal there is no stored row behind the
+        /// object any more, so the remembered codes are dropped; IsNew keeps its value.
+        /// </summary>
         public int Delete()
         {
-            return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+            if (righe > 0) DimenticaChiave();
+            return righe;
         }
 
         /// <summary>
         /// IsNew is cleared only after Insert returns. A failed insert therefore leaves the object
         /// new, so a retry inserts again, while a second Save after a successful one runs Update.
+        /// That Update finds the row written by the first Save even if the codes have changed in
+        /// the meantime, because Insert and Update remember the codes they store.
         /// </summary>
         public void Save()
         {
@@ -433,7 +564,9 @@
 
         /// <summary>
         /// Chooses the same way as Save but neither runs the command nor clears IsNew, so two calls
-        /// on a new object give two INSERT commands.
+        /// on a new object give two INSERT commands. The remembered codes do not change either:
+        /// whoever runs the command calls ConfermaScrittura afterwards if the object is to be
+        /// saved again.
         /// </summary>
         public System.Data.SqlClient.SqlCommand GetSaveCommand()
         {
